Switching to a global map cell takes a round trip to the server, and the cell can change hands in the meantime. Today the cell is read again when the answer arrives. An NPC map may then be laid out on the player location or the reverse, and a preview may give the cell a reward and level taken from a map it no longer holds. The location must always match the map that was requested, and a cell that changed while the switch was under way must keep its own reward and level untouched. Unchanged cells, own bases and battle reports should behave as before.

The switch to a cell's map has two moments. In Start the task asks the processing queue for the map and passes along whether the cell is an NPC one. When the answer comes, it works out the location and, for a preview, sends commands that write to the cell. Both moments call IsCellNpc, and each call looks at openCells as it stands at that instant. Nothing ties the second reading to the first.

That matters because the answer is asynchronous: the task subscribes to Complete and Error and waits. The player's open cells are live data, and other commands or server messages can probably alter them during the wait. If npcMapId is filled in or cleared in that window, the task asks for one side of the cell and lays out the other. The state belongs to the map that was requested, while the location comes from whoever holds the cell now.

Take a previewed cell whose npcMapId is "npc_7" at the start. Under the present lines SendSwitch gets true. Suppose that before the answer the value is cleared and the cell's PlayerId becomes "p2". IsCellNpc now gives false, cellOwner becomes CellOwner.Player, and the location is looked up under "player". The NPC map's state then lands in the location meant for a player's base.

The same example goes wrong a second time in the commands. If cell.Reward is null, SetCellBattleReward runs for the cell, and since PlayerId is now "p2", UpdateCellLevel runs too unless the cell is a mine. Those commands probably work from the map that has just been loaded, which is the old NPC one. The reward is the worse half: it is only set while it is null, so a wrong value is not corrected by this code on a later preview.

The cause is one decision being taken twice, so I want to take it once. I remember the cell's npcMapId just before asking the server and use that remembered value both for the flag sent and for the location. In the example the flag is still true and the lookup uses "npc", whatever has happened to the cell since. For a cell that stays put, the remembered value equals the live one, so the result is the same as today.

Remembering only a boolean would be enough for the location but not for the commands. An NPC cell can move from "npc_7" to "npc_9" and still be an NPC cell, yet the loaded map is no longer the one it holds. So I keep the id itself. A player's cell can likewise pass from one player to another with npcMapId empty throughout, so I also keep PlayerId. Comparing the two values covers NPC to player, player to NPC, NPC to another NPC map, and player to another player.

When the comparison fails I skip the reward and level commands and still show the map. I considered reporting an error through the path the task already has, but by then the server has answered with the requested map, and refusing it could leave the two sides disagreeing about which map is open. I also considered asking again for the new holder's map, but the map id is given by whoever starts the switch, and choosing another one is not this task's decision. Showing what was requested while leaving the cell alone is the smallest honest outcome. It still has to be checked that the preview screen copes with a cell whose reward stays null in this rare case.

The comparison has to happen before the map is reset and the logic is switched, alongside the location, because both read the player's own data. The existing comment there says the location reads the open cells, which stops being true, so I reword it. The outcome goes into a local that the later block consults. I keep the outer condition on _preview and _cellId as it is and put the new check inside it, so that a changed cell does not fall through to the battle report branch when a report id is also set.

PlayerId is read from GlobalMapModel only for a preview. Switching to one's own mine also passes a cell, but it sends none of these cell commands, so there is no reason to make it look the cell up in that model. Its location still benefits from the remembered npcMapId, and it no longer touches openCells when the answer arrives. With no cell at all, nothing is remembered, the flag stays false, and the location is still primaryLocation read at completion, as it is now.

One case I leave alone is a cell that has gone from openCells entirely by the time a preview's answer comes. The present code indexes openCells at that point and so does the comparison, and in both cases this happens before the map is reset, so the outcome does not change. Deciding what a vanished cell should mean is a separate question from a cell that has a new holder.

GameStateManager builds the task in two forms, one from clan data and one from a map id. Neither constructor changes, so both keep compiling. The clan form returns from Start before the cell is ever read, so carriers never reach the new code.

A test should hold the answer back, change the cell, and then complete the switch. It should pin that an NPC request keeps the "npc" location after npcMapId is cleared, and that SetCellBattleReward, UpdateMineLevel and UpdateCellLevel are not sent for a cell with a new npcMapId or a new PlayerId. It should also pin the unchanged case: a cell with an empty npcMapId and PlayerId "p1" on both readings sends false, uses "player", gets its reward if that is null, and has its level updated unless it is a mine, in which case the mine level is updated instead.

@@ -29,6 +29,10 @@
     private readonly ClanDataBase _clanData;
     private readonly string _location;
 
+    // The cell as it is when the switch is asked for: it can change hands before the answer comes.
+    private string _askedNpcMapId;
+    private string _askedPlayerId;
+
     private SendSwitchTask _switch;
 
     public SwitchToMapTask(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager, ProcessingQueue processingQueue,
@@ -77,7 +81,8 @@
         OnComplete();
         return;
       }
-      _switch = _processingQueue.SendSwitch(_mapId, IsCellNpc(_cellId));
+      RememberCell();
+      _switch = _processingQueue.SendSwitch(_mapId, !string.IsNullOrEmpty(_askedNpcMapId));
       _switch.Complete += OnSwitchComplete;
       _switch.Error += OnSwitchError;
     }
@@ -93,9 +98,36 @@
       }
     }
 
-    private bool IsCellNpc(string cellId)
-    {
-      return cellId != null && !string.IsNullOrEmpty(_logic.Data.self.globalMap.openCells[cellId].npcMapId);
+    private string GetNpcMapId()
+    {
+      return _logic.Data.self.globalMap.openCells[_cellId].npcMapId;
+    }
+
+    /// <summary>
+    /// Keeps what the cell holds as the server is asked for its map, so that the location and the
+    /// cell's updates follow the map asked for and not a later holder of the cell.
+    /// </summary>
+    private void RememberCell()
+    {
+      if (_cellId == null)
+        return;
+
+      _askedNpcMapId = GetNpcMapId();
+      // Only a preview writes to the cell, so only a preview needs to know its player.
+      if (_preview)
+      {
+        _askedPlayerId = _dataCenter.GlobalMapModel.GetOpenCell(_cellId).PlayerId;
+      }
+    }
+
+    /// <summary>
+    /// Whether the previewed cell still holds the map asked for: neither another NPC map nor
+    /// another player has taken it while the server was answering.
+    /// </summary>
+    private bool IsCellKept()
+    {
+      return GetNpcMapId() == _askedNpcMapId
+        && _dataCenter.GlobalMapModel.GetOpenCell(_cellId).PlayerId == _askedPlayerId;
     }
 
     private string GetLocation(string cellId)
@@ -103,7 +135,8 @@
       if (cellId == null)
         return _logic.Data.self.primaryLocation;
 
-      var cellOwner = IsCellNpc(cellId) ? CellOwner.Npc : CellOwner.Player;
+      // The side the server was asked for, whoever holds the cell by now.
+      var cellOwner = !string.IsNullOrEmpty(_askedNpcMapId) ? CellOwner.Npc : CellOwner.Player;
       return _logic.Defs.globalMap.cells[cellId].location[cellOwner.ToString().ToLowerInvariant()];
     }
 
@@ -148,7 +181,9 @@
 
       string json = JsonWriter.Serialize(task.Response["state"]);
 
-      // The location reads the player's own open cells, so it is found before the switch.
+      // The cell's check and the location read the player's own data, so both are done before
+      // the switch.
+      bool cellKept = _preview && _cellId != null && IsCellKept();
       ResetMap(GetLocation(_cellId));
 
       if (_preview)
@@ -164,18 +199,23 @@
 
       if (_preview && _cellId != null)
       {
-        var cell = _dataCenter.GlobalMapModel.GetOpenCell(_cellId);
-        if (cell.Reward == null)
+        // The reward is set only once: a cell that changed hands on the way must not get the
+        // reward or the level of the map it held before.
+        if (cellKept)
         {
-          _logic.Commands.SetCellBattleReward(_cellId);
-        }
-        if (cell is MineMapItem)
-        {
-          _logic.Commands.UpdateMineLevel(_cellId);
-        }
-        else if (!string.IsNullOrEmpty(cell.PlayerId))
-        {
-          _logic.Commands.UpdateCellLevel(_cellId);
+          var cell = _dataCenter.GlobalMapModel.GetOpenCell(_cellId);
+          if (cell.Reward == null)
+          {
+            _logic.Commands.SetCellBattleReward(_cellId);
+          }
+          if (cell is MineMapItem)
+          {
+            _logic.Commands.UpdateMineLevel(_cellId);
+          }
+          else if (!string.IsNullOrEmpty(cell.PlayerId))
+          {
+            _logic.Commands.UpdateCellLevel(_cellId);
+          }
         }
       }
       else if (_preview && _battleReportId.HasValue)
